The probe chart and the captures cannot tell a probe that is answering from one that has gone silent. Before the first reply the chart plots 0. When replies stop it keeps plotting the last temperature as a steady line, and the capture methods still take that old value for the production row. After a restart, the previous run's reading counts as current.

Once more than three polls in a row bring no new value, the chart should show a gap, and a capture should give 0, as for a value never captured. Each new run should start without a reading. The live values stay readable as they are.

The polling tick does two separate things: it queues a read of the probe, and it adds a point to the chart. The point it adds is whatever ProbeInfo.Temperature holds at that moment, which an earlier reply put there. Nothing records when that reply came, so the tick has no way to know whether the number is a second old or an hour old.

The consequence is worst when it matters most. If the probe last reported 75.5 and then stops answering while requests still queue normally, every later tick adds another point at 75.5. On screen that looks like a perfectly settled temperature, which is exactly what an operator waits for before capturing. CaptureTemp then copies 75.5 aside without question, and CaptureCurrent does the same with the LED current.

The start of a run has a milder form of the same fault. The float starts at 0, so the first tick plots 0 before any reply can have arrived. When polling stops and starts again, the first tick plots the last temperature of the previous run, which probably belongs to another unit.

So what is missing is the age of each value. I want to count poll ticks since a value last came in: a reply sets the count to 0, each tick raises it by one, and a value counts as live while it has been received at all and the count is no higher than the limit. Ticks suit this better than clock time, because CurrentX already counts ticks and the question is really how many polls went unanswered. It also means the count stands still while the timer is off, so a capture taken just after stopping still gets the last reading, as it does now.

The simplest alternative would be to plot a point only when a reply arrived since the previous tick. I reject it because one slow or lost reply would break the curve, and the reply path is asynchronous. A limit of three ticks forgives short hiccups and still exposes a dead probe within a few seconds. With a last reading of 75.5, the three ticks after that reply still plot 75.5, the fourth makes a gap, and the gap goes on until a new value arrives. Today all of those ticks plot 75.5.

I also considered resetting ProbeInfo itself to 0 when the probe falls silent. ProbeInfo is public, and some screen probably reads it for display, so changing its contents behind that reader would be a wider change than the problem needs. The stored values therefore stay as replies leave them, and only the chart and the captures consult the age.

Temperature and LED current need separate ages. The reply handler walks the points and picks values by member number, 1 for temperature and 3 for LED current, and nothing there promises that both come in every reply. A single age for the whole reply would let a reply carrying only member 3 vouch for an old temperature. Decay time is neither plotted nor captured by these methods, so it gets no age. A reply without points still returns early and so does not make anything live.

For the chart I want a point flagged as empty rather than no point at all. That keeps CurrentX and the point count moving as before, so the cap that drops the oldest point past 7200 still works by ticks. By default the chart can bridge empty points with an averaged line, so I make the empty-point colour of the series transparent. Otherwise the gap could look like an invented trend.

The ageing belongs at the top of the tick, ahead of building and queueing the request. Any exception ends a tick silently, and if queueing throws again and again no point is added at all. The ages must still rise in that case, otherwise a capture would go on trusting the old value behind a frozen chart.

What a capture does on a silent probe needs a choice. Leaving the previous capture in place would be dangerous, since it could come from another unit. Writing some special text into the row could upset whatever reads the grid afterwards. The log already has a meaning for a missing value: the comment on CaptureAndLog says a value never captured shows 0. Setting the captured value to 0 follows that convention. With 75.5 stored and the probe silent for four ticks, the row shows "75.50" today and "0.00" afterwards. A stale LED current of 0.1234 gives "0.123" today and "0.000" afterwards.

Start has to forget both ages, but only when it really begins a run. Setting Enabled to true on a running timer has no effect today, so a second call during a run must not throw away good readings. I return early if the timer is already enabled. The null check on MyDevice stays first. After a real start the first tick gives a gap, and a capture before the first reply gives 0.

Replies may come in on a different thread from the ticks; that depends on the transaction manager and still has to be checked. An unguarded increment could then overwrite a reset and age a fresh value. A small class holding the count, the received flag and its own lock settles that cheaply. The handler stores the float first and marks it received afterwards, so a value newly considered live is already in place.

Two limits remain. If ProbeChannel changes during a run, the old channel's reading counts as live until the limit passes or the new channel answers, which is still better than lasting forever. A reply queued before a stop could also land after a quick restart and count for the new run. Telling those replies apart would mean tying each one to its request, which is a separate matter.

Tests should pin the boundary: a value marked received is live after three ticks and not after the fourth, marking it again revives it, and forgetting it makes it dead at once. On the probe class, a reply carrying only member 3 should leave CaptureTemp giving 0 on a fresh instance while CaptureCurrent gives the value. A second Start during a run should keep the readings, and a Start after a stop should drop them. The comments on the file, the tick and the log method also need to describe the new meaning of a gap and of 0.

@@ -2,7 +2,8 @@
  * Polls one optical probe channel once a second through the transaction manager, keeps the latest
  * temperature, LED current and decay time, and plots the temperature. Start needs MyDevice set and
  * enables the poll. The Capture methods copy the live values aside, and CaptureAndLog writes them
- * to a grid row and stops polling.
+ * to a grid row and stops polling. When the probe stops answering, the chart shows a gap and the
+ * Capture methods take 0 instead of the old value.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,63 @@
 		public float Temperature;
 		public float LedCurrent;
 		public float DecayTime;
+	}
+
+	/// <summary>
+	/// Counts the poll ticks since one probe value last arrived, so that an old value can be told
+	/// from a live one. Replies may come in on another thread than the ticks, hence the lock.
+	/// </summary>
+	class ProbeValueAgeClass
+	{
+		readonly object Sync = new object();
+		readonly int MaxTicks;
+		int TicksSinceReply;
+		bool Received;
+
+		public ProbeValueAgeClass(int MaxTicks)
+		{
+			this.MaxTicks = MaxTicks;
+		}
+
+		/// <summary>
+		/// True once a value has arrived and no more than MaxTicks ticks have passed since.
+		/// </summary>
+		public bool IsLive
+		{
+			get
+			{
+				lock (Sync)
+				{
+					return Received && TicksSinceReply <= MaxTicks;
+				}
+			}
+		}
+
+		public void MarkReceived()
+		{
+			lock (Sync)
+			{
+				Received = true;
+				TicksSinceReply = 0;
+			}
+		}
+
+		public void CountTick()
+		{
+			lock (Sync)
+			{
+				TicksSinceReply++;
+			}
+		}
+
+		public void Forget()
+		{
+			lock (Sync)
+			{
+				Received = false;
+				TicksSinceReply = 0;
+			}
+		}
 	}
 
 	class ProbeProductionClass
@@ -38,6 +96,16 @@
 		public ProbeInfoClass ProbeInfo;
 		public ProbeInfoClass CapturedProbeInfo;
 
+		/// <summary>
+		/// A value still counts as live after this many ticks without a new one, so that a single
+		/// late reply does not break the curve.
+		/// </summary>
+		const int MaxSilentTicks = 3;
+
+		// Kept apart because a reply need not carry both values.
+		ProbeValueAgeClass TemperatureAge;
+		ProbeValueAgeClass LedCurrentAge;
+
 		public ProbeProductionClass()
 		{
 			PollingTimer = new System.Windows.Forms.Timer();
@@ -49,6 +117,8 @@
 			CurrentX = 0;
 			ProbeInfo = new ProbeInfoClass();
 			CapturedProbeInfo = new ProbeInfoClass();
+			TemperatureAge = new ProbeValueAgeClass(MaxSilentTicks);
+			LedCurrentAge = new ProbeValueAgeClass(MaxSilentTicks);
 		}
 
 
@@ -56,12 +126,17 @@
 		/// <summary>
 		/// Each tick queues a read of class 210 at address 32 for the chosen instance and plots the
 		/// Temperature stored by an earlier reply, since replies arrive through ReadOpticResponse.
+		/// Without a live Temperature the tick plots a gap instead.
 		/// Any exception ends that tick silently.
 		/// </summary>
 		private void PollingTimer_Tick(object sender, EventArgs e)
 		{
 			try
 			{
+				// Counted first, so the values also grow old when the request cannot be queued.
+				TemperatureAge.CountTick();
+				LedCurrentAge.CountTick();
+
 				Transaction trans = new Transaction();
 				trans.Command = "ReadClass";
 				trans.Address = 32;
@@ -85,7 +160,10 @@
 				if (MyChart.Series[0].Points.Count > 7200)
 					MyChart.Series[0].Points.RemoveAt(0);
 
-				MyChart.Series[0].Points.AddXY(CurrentX,ProbeInfo.Temperature);
+				if (TemperatureAge.IsLive)
+					MyChart.Series[0].Points.AddXY(CurrentX,ProbeInfo.Temperature);
+				else
+					AddGapToChart();
 
 				CurrentX++;
 							
@@ -93,6 +171,21 @@
 			catch 
 			{
 			}
+		}
+
+
+		/// <summary>
+		/// Adds an empty point at CurrentX. The chart would otherwise bridge empty points with an
+		/// averaged line, so they are made transparent.
+		/// </summary>
+		private void AddGapToChart()
+		{
+			System.Windows.Forms.DataVisualization.Charting.DataPoint Gap =
+				new System.Windows.Forms.DataVisualization.Charting.DataPoint(CurrentX, 0);
+			Gap.IsEmpty = true;
+
+			MyChart.Series[0].EmptyPointStyle.Color = System.Drawing.Color.Transparent;
+			MyChart.Series[0].Points.Add(Gap);
 		}
 
 
@@ -109,8 +202,14 @@
 				switch (point.Member)
 				{
 					case 6: ProbeInfo.DecayTime   = point.FloatValue; break;
-					case 3: ProbeInfo.LedCurrent  = point.FloatValue; break;
-					case 1: ProbeInfo.Temperature = point.FloatValue; break;
+					case 3:
+						ProbeInfo.LedCurrent  = point.FloatValue;
+						LedCurrentAge.MarkReceived();
+						break;
+					case 1:
+						ProbeInfo.Temperature = point.FloatValue;
+						TemperatureAge.MarkReceived();
+						break;
 
 				}
 				
@@ -123,6 +222,13 @@
 			if (MyDevice == null)
 				return;
 
+			// Calling Start again during a run keeps the readings of that run.
+			if (PollingTimer.Enabled)
+				return;
+
+			TemperatureAge.Forget();
+			LedCurrentAge.Forget();
+
 			PollingTimer.Enabled = true;
 		}
 
@@ -133,18 +239,18 @@
 
 		public void CaptureTemp()
 		{
-			CapturedProbeInfo.Temperature = ProbeInfo.Temperature;
+			CapturedProbeInfo.Temperature = TemperatureAge.IsLive ? ProbeInfo.Temperature : 0;
 		}
 
 		public void CaptureCurrent()
 		{
-			CapturedProbeInfo.LedCurrent = ProbeInfo.LedCurrent;
-		}
-
-		/// <summary>
-		/// Logs the captured values rather than the live ones; a value never captured shows 0, e.g.
-		/// "0.00". "F3" turns 0.1234 into "0.123". Polling stops afterwards until Start is called
-		/// again.
+			CapturedProbeInfo.LedCurrent = LedCurrentAge.IsLive ? ProbeInfo.LedCurrent : 0;
+		}
+
+		/// <summary>
+		/// Logs the captured values rather than the live ones; a value never captured, or captured
+		/// while the probe was silent, shows 0, e.g. "0.00". "F3" turns 0.1234 into "0.123".
+		/// Polling stops afterwards until Start is called again.
 		/// </summary>
 		public void CaptureAndLog(string Revision,string DateCode,string SerialNumber)
 		{
